Every change to a shared item announces itself at once through OnItemChanged. Code that changes several related items in a row makes every listener run after each step, see half-updated state, and run again for a name already announced. Callers need a way to group item changes: nothing is announced while the group is open, and when it closes each changed name is announced once, in the order the names first changed. Groups must nest, with only the outermost announcing. Closing a group that was never opened should fail clearly. Code that does not group must behave as it does now.

Set raises OnItemChanged itself in three spots: after removing a key, after replacing a value, and after adding a new key. ChangeItem raises the same event for names that need not have a stored value at all. All four do it immediately, so the listeners run synchronously in the middle of whatever the caller is doing. For a single change that is right. For a run of related changes it means listeners are called between steps, and there is no way for the caller to say that the steps belong together.

This matters because the event is app-wide. Several forms and tabs subscribe to OnItemChanged, some of them also call ChangeItem("Library"), and the undo code keeps its undo and redo flags in the same store. Each announcement therefore reaches every subscriber, whichever item it is about. What a handler does with a name is probably some kind of refresh, which is exactly the work worth doing once and not several times.

Take a store where "Saved" is true, "PageCanUndo" is false and "PageCanRedo" is true, and a caller that sets them to false, true and false. Today the first Set raises the event for "Saved" straight away, and a handler that asks for "PageCanUndo" at that moment still gets false. The second and third calls raise it again, so only the last announcement happens with all three values in place. With the calls grouped, nothing is raised during the three Sets; the close then raises "Saved", "PageCanUndo" and "PageCanRedo" in that order, and every handler call already sees false, true and false.

The second gain is repetition. If a loop calls ChangeItem("Library") ten times, listeners run ten times today. Inside a group the first call records the name and the other nine find it already recorded, so the close announces "Library" once. Handlers only receive a name, never an old or new value, so folding repeats loses nothing they could have used, except the count.

I want one place that decides whether to announce or hold, and ChangeItem is the natural one, since it is already the public way to raise this event. The three spots in Set then call ChangeItem(Name) where they now carry their own null check and raise. Outside a group ChangeItem falls through to the same null check and the same call, so an ungrouped Set announces in the same circumstances and at the same moment as before. Leaving the raises in Set and adding a hold check to each would work too, but would put the same rule in four places.

For the grouping itself I use a pair, BeginItemChanges and EndItemChanges, around a depth counter. A method taking a whole dictionary of new values would be shorter to call, but it could not cover ChangeItem, nor changes made deep inside other methods that the caller invokes. The counter gives nesting for free: a helper can open and close its own group, and if its caller has one open, the inner close only lowers the depth and returns. The cost of a pair is that someone may forget the close, which would silence the event for the whole app, so the comment on BeginItemChanges tells callers to put the close in a finally block.

The held names go in a List and not a HashSet, because order should be predictable and a HashSet does not promise any. Contains on a list is a linear search, but the number of distinct names in one group is probably tiny. A name keeps the position of its first change even if it changes again later, which is harmless because all values are final by the time anything is announced.

Closing needs care about re-entry. Handlers may well call Set or ChangeItem, or open a group of their own, while the held names are being announced. So the close lowers the depth to zero, takes the current list aside and installs a fresh one before it raises anything. A change made by a handler at that point is announced at once, as it would be today, and a group opened by a handler collects into the new list without touching the one being walked.

An unmatched close throws InvalidOperationException. Letting the counter drop to minus one would be worse: the next open would bring it only to zero, and that group would silently hold nothing. If a handler throws during the close, the names after it are not announced, but the depth is already zero and the list already replaced, so later changes are unaffected. I accept that, because an exception from a handler already cuts short the caller's remaining work today.

One behaviour deserves a decision. If "Saved" goes from true to false and back to true inside a group, both Sets are real changes, so the name is held and announced once even though it ends where it started. Suppressing that would mean remembering starting values, and names passed to ChangeItem may have none. One extra announcement is cheap. A Set to an equal value still never reaches ChangeItem, so it adds nothing to a group. The counter and list are as unlocked as the store, so the one-thread advice covers them too, and the event's own comment has to stop promising a call for every change.

Tests should pin down that no announcement happens inside a group, that names arrive once and in first-change order, and that an inner close stays silent. They should also cover a removal through a null value inside a group, where the handler must find null for that name, a handler that calls Set during the close, the exception on an unmatched close, and ungrouped calls still announcing immediately.

@@ -12,13 +12,21 @@
 		/// </summary>
 		static Dictionary<string, object> MyItems=new Dictionary<string, object>();
 
+		/// <summary>
+		/// Names that changed while OnItemChanged is held back, in the order they first changed.
+		/// Not locked either, so the same one-thread rule applies.
+		/// </summary>
+		static List<string> HeldItems=new List<string>();
+		///<summary>How many BeginItemChanges calls are still open.</summary>
+		static int HoldDepth=0;
+
 		///<summary>An event that happens whenever a global change is made.</summary>
 		public static event VObjectString OnValueChanged;
 
 		///<summary>An event that happens whenever a global change is made.</summary>
 		public static event VObjectString OnThreadValueChanged;
 
-		///<summary>An event that happens whenever a global change is made.</summary>
+		///<summary>An event that happens for each item change, or once per name when grouped changes end.</summary>
 		public static event VString OnItemChanged;
 
 		///<summary>Notifies that some dynamic value has changed.</summary>
@@ -29,9 +37,20 @@
 				OnValueChanged(NewObject, Value);
 			}
 		}
-		///<summary>Notifies that some dynamic item has changed.</summary>
+		///<summary>
+		///Notifies that some dynamic item has changed. Between BeginItemChanges and EndItemChanges
+		///the name is only remembered, and announced once at the end.
+		///</summary>
 		public static void ChangeItem(string Value)
 		{
+			if (HoldDepth>0)
+			{
+				if (HeldItems.Contains(Value)==false)
+				{
+					HeldItems.Add(Value);
+				}
+				return;
+			}
 			if (OnItemChanged!=null)
 			{
 				OnItemChanged(Value);
@@ -48,6 +67,38 @@
 		}
 		
 		
+		///<summary>
+		///Holds back OnItemChanged until the matching EndItemChanges. Calls can be nested. Put
+		///EndItemChanges in a finally block, or the event stays silent for the whole app.
+		///</summary>
+		public static void BeginItemChanges()
+		{
+			HoldDepth++;
+		}
+		///<summary>
+		///Ends a BeginItemChanges. The outermost call raises OnItemChanged once for each name that
+		///changed in between.
+		///</summary>
+		public static void EndItemChanges()
+		{
+			if (HoldDepth==0)
+			{
+				throw new InvalidOperationException("EndItemChanges was called without BeginItemChanges.");
+			}
+			HoldDepth--;
+			if (HoldDepth>0)
+			{
+				return;
+			}
+			// Swap the list first, so handlers can change items or open a new group meanwhile.
+			List<string> Changed=HeldItems;
+			HeldItems=new List<string>();
+			foreach (string Name in Changed)
+			{
+				ChangeItem(Name);
+			}
+		}
+
 		///<summary>Gets a dynamic value from memory.</summary>
 		public static object Get(string Name)
 		{
@@ -69,10 +120,7 @@
 				if (MyItems.ContainsKey(Name))
 				{
 					MyItems.Remove(Name);
-					if (OnItemChanged!=null)
-					{
-						OnItemChanged(Name);
-					}
+					ChangeItem(Name);
 				}
 			}
 			else
@@ -83,19 +131,13 @@
 					if (MyItems[Name].Equals(NewItem)==false)
 					{
 						MyItems[Name]=NewItem;
-						if (OnItemChanged!=null)
-						{
-							OnItemChanged(Name);
-						}
+						ChangeItem(Name);
 					}
 				}
 				else
 				{
 					MyItems.Add(Name, NewItem);
-					if (OnItemChanged!=null)
-					{
-						OnItemChanged(Name);
-					}
+					ChangeItem(Name);
 				}
 			}
 		}
